Importing a company can leave half-finished data behind. A sole-proprietor import inserts an owner person before anyone checks whether the company is already stored, so repeating it for a known tax id can add a person that nothing refers to. Each step is also saved on its own, so a failure midway keeps whatever was written before it, and a later import builds on that remainder. An import should either complete in full or leave the database as it was, and it should add an owner only together with a new company. Imports that succeed today should keep returning the same company and account.

CreateCompanyAndAccountFromImportAsync turns loose import values into a company and an account Id. Its own summary admits the weakness: each step is saved as it completes, and no transaction encloses them. Two separate problems follow. One is the order of the work, and the other is what remains in the database when a step fails.

The order is the easier one to see. For CompanyType.Fop, the method looks for a person with the cleaned tax id and, when there is none, adds one and calls SaveChangesAsync at once. It then generates a document prefix, and only after that asks whether a company with this tax id exists. If one does, the comment there says outright that the person and prefix worked out above are not applied to it. The prefix is merely wasted effort, but the person is already a stored row.

Take the tax id "1234567890" with the name "ФОП A B C", where a company with that code is stored but no person carries it. The value has ten characters, so the type is Fop. Today a person is inserted with last name "A", first name "B" and patronymic "C", a prefix is computed, and the stored company is returned without a link to that person. With the new order the company is found first, it is returned, and nothing is written to the persons table.

The second problem shows with a tax id that is entirely new. The person is saved, then the company, then the first tax-history row, each by its own SaveChangesAsync. Suppose the connection drops just after the company is saved. The person and the company stay, and the history row is missing. On the next import the company is found under its tax id, the branch that writes the history is not entered, and so the gap is never filled by importing again. Under the new code the same failure rolls all of it back, and the next import starts clean and writes the history row.

Moving the company lookup to the front fixes only the first problem, and a transaction alone fixes only the second, since it would faithfully commit the unneeded person. I need both, and they fit together: look up the company first, create the owner only in the branch that creates a company, and commit once at the end.

For the transaction I open it inside the delegate of CreateExecutionStrategy().ExecuteAsync, with a catch that rolls back and rethrows. A transaction opened by hand outside such a delegate is rejected by EF Core when a retrying strategy is configured. I don't know from here whether one is, but this form is right in both cases. The original exception still reaches the caller, because the catch only rolls back and throws again.

A retrying strategy brings one trap. The delegate may run more than once on the same context, and entities from a failed attempt would still be tracked, with Ids that were rolled back. A second run could then treat a person or company as stored when it is not. I call db.ChangeTracker.Clear() at the start of each attempt, so every attempt reads only what the database really holds. On the first attempt the context is fresh and the call does nothing.

I don't want to indent the whole import body two levels deeper inside a lambda, because that would bury a small change of behaviour under moved text. The public method keeps its name, parameters and return type and becomes the transactional shell. The steps go into a private method, ImportCompanyAndAccountAsync, which receives the context. The commit happens only after that method has returned its tuple, so every early exit by exception ends in the rollback.

The owner logic becomes a private helper, FindOrCreateImportOwnerAsync, which returns a person Id. It keeps the present rules: reuse the person with the same tax id; otherwise the first word is the last name, the second the first name, and the rest the patronymic, with the cleaned name as the last name when there are no words. It is called only for Fop and only when a new company is about to be built. A legal entity still gets a null personId, as now. The save inside the helper remains, since the generated Id is needed for the company, but it is now provisional until the commit.

There is a side effect of the old order that I want to preserve. When a stored company is returned today and its owner has the same tax id, the earlier person query leaves that person tracked, and EF Core then fills company.Person on the result. If I simply move the lookup first, that navigation goes silently null for such companies. I therefore load the company with Include(c => c.Person). This is slightly wider than before: a stored company whose owner was not queried earlier now comes back with Person filled too. A caller that reads the result gets more than it had, never less, and no stored data changes.

A blank tax id deserves a look, because the trimmed value becomes an empty string, which is not eight characters long and so counts as Fop. The lookup for a company with that empty code was made before and is still made; only its position relative to the owner changes. I don't want to decide here whether a blank code should be accepted at all. That would be a new rule for imports, not a cure for half-written ones.

The transaction does not settle races between two simultaneous imports of the same company. Both may find nothing and both may try to insert. Whether the second one fails depends on a unique index in the model, which probably exists but still has to be checked. If it does fail, the rollback now removes its owner as well, which is better than before. I leave stronger isolation alone, as it would add blocking for a case the present code doesn't handle either.

Tests should pin the database state as well as the returned tuple. The first stores a company under a ten-character tax id with no matching person, imports it again, and checks that the number of persons is unchanged and the same company Id comes back. The second imports a new sole proprietor and expects one person, one company linked to it and one open history row. The third forces a failure on a late save, for instance with an interceptor that throws, and expects no person, company or history row afterwards, then repeats the import without the fault and expects the complete set. The tests need a relational provider, because the in-memory one has no real transactions.

Some comments have to follow. The overview at the top says the person, company and account are found or created step by step, and the summary says no transaction encloses the steps; both would be false. I also add a note at the company save, because that first SaveChangesAsync now looks as though it might be final when it only produces the Id for the history row. Callers see the same signature and, for an import that succeeds, the same company and account Id as before.

@@ -3,8 +3,9 @@
  * tax-system history, all through short-lived contexts from a factory. SaveCompanyAsync runs its
  * checks, inserts or updates and KVED replacement inside one transaction, and it opens a new
  * tax-history period whenever the tax system or VAT flag changes.
- * CreateCompanyAndAccountFromImportAsync instead finds or creates the person, company and account
- * step by step from loose import values, and it relies on GenerateUniquePrefixInternalAsync for a
+ * CreateCompanyAndAccountFromImportAsync instead finds or creates the company and account from loose
+ * import values, also inside one transaction, and adds an owner person only along with a new
+ * company. It relies on GenerateUniquePrefixInternalAsync for a
  * free two-letter document prefix. The list and by-id reads fill ActiveEmployeesCount with one
  * shared rule: the employee has an order, has no dismissal order, and has no dismissal date or a
  * future one.
@@ -397,14 +398,43 @@
 
     /// <summary>
     /// Builds or reuses a company from imported values and returns it together with the Id of the
-    /// matching bank account. The Id is 0 when no IBAN is given. Each step is saved as it
-    /// completes, and no transaction encloses them.
+    /// matching bank account. The Id is 0 when no IBAN is given. All steps share one transaction,
+    /// so a failed import leaves nothing behind.
     /// </summary>
     public async Task<(Company Company, int AccountId)> CreateCompanyAndAccountFromImportAsync(
         string suggestedTaxId, string suggestedName, string suggestedIban, string suggestedBankName, string suggestedMfo)
     {
         await using var db = await _dbFactory.CreateDbContextAsync();
 
+        return await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+            // The strategy may run this delegate again. Entities tracked by a rolled-back attempt
+            // are dropped, so each attempt sees only what the database holds.
+            db.ChangeTracker.Clear();
+
+            await using var transaction = await db.Database.BeginTransactionAsync();
+            try
+            {
+                var result = await ImportCompanyAndAccountAsync(
+                    db, suggestedTaxId, suggestedName, suggestedIban, suggestedBankName, suggestedMfo);
+                await transaction.CommitAsync();
+                return result;
+            }
+            catch (Exception)
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Carries out the import steps on the given context. The caller owns the transaction, so the
+    /// saves made here become final only when it commits.
+    /// </summary>
+    private async Task<(Company Company, int AccountId)> ImportCompanyAndAccountAsync(
+        AppDbContext db, string suggestedTaxId, string suggestedName, string suggestedIban, string suggestedBankName, string suggestedMfo)
+    {
         string cleanTaxId = suggestedTaxId?.Trim() ?? "";
 
         string cleanName = string.IsNullOrWhiteSpace(suggestedName) ? "Підприємство " + cleanTaxId : suggestedName.Trim();
@@ -426,40 +456,11 @@
             .Trim();
         var parts = cleanPersonName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        int? personId = null;
-        if (compType == CompanyType.Fop)
-        {
-            // For Fop, a person with the same tax id is reused. Otherwise a new person is created
-            // from the name parts.
-            var existingPerson = await db.Persons.FirstOrDefaultAsync(p => p.TaxId == cleanTaxId);
-            if (existingPerson != null)
-            {
-                personId = existingPerson.Id;
-            }
-            else
-            {
-                // The first word becomes the last name, the second the first name, and all
-                // remaining words the patronymic. With no words, the last name is the cleaned name
-                // itself.
-                var person = new Person
-                {
-                    TaxId = cleanTaxId,
-                    LastName = parts.Length > 0 ? parts[0] : cleanPersonName,
-                    FirstName = parts.Length > 1 ? parts[1] : "",
-                    Patronymic = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : ""
-                };
-                db.Persons.Add(person);
-                // Saved at once so that the generated person Id can be put on the company.
-                await db.SaveChangesAsync();
-                personId = person.Id;
-            }
-        }
-
-        string uniquePrefix = await GenerateUniquePrefixInternalAsync(db, compType, cleanPersonName, parts);
-
-        // A company already stored under this tax id is returned unchanged. The person and prefix
-        // worked out above are not applied to it.
-        var existingCompany = await db.Companies.FirstOrDefaultAsync(c => c.TaxId == cleanTaxId);
+        // A company already stored under this tax id is returned unchanged, together with its
+        // owner. It is looked up before anything is written, so no person is added for it.
+        var existingCompany = await db.Companies
+            .Include(c => c.Person)
+            .FirstOrDefaultAsync(c => c.TaxId == cleanTaxId);
         Company compToUse;
 
         if (existingCompany != null)
@@ -468,6 +469,13 @@
         }
         else
         {
+            // Only a new Fop company needs an owner; a legal entity is stored without one.
+            int? personId = null;
+            if (compType == CompanyType.Fop)
+                personId = await FindOrCreateImportOwnerAsync(db, cleanTaxId, cleanPersonName, parts);
+
+            string uniquePrefix = await GenerateUniquePrefixInternalAsync(db, compType, cleanPersonName, parts);
+
             compToUse = new Company
             {
                 Name = cleanPersonName,
@@ -476,6 +484,8 @@
                 PersonId = personId,
                 DocumentPrefix = uniquePrefix
             };
+            // This save only produces the company Id for the history row below. Both rows are
+            // committed together.
             db.Companies.Add(compToUse);
             await db.SaveChangesAsync();
 
@@ -524,6 +534,30 @@
     }
 
     /// <summary>
+    /// Returns the Id of the person stored under this tax id. When there is none, a new person is
+    /// created from the name parts.
+    /// </summary>
+    private static async Task<int> FindOrCreateImportOwnerAsync(AppDbContext db, string taxId, string cleanName, string[] parts)
+    {
+        var existingPerson = await db.Persons.FirstOrDefaultAsync(p => p.TaxId == taxId);
+        if (existingPerson != null) return existingPerson.Id;
+
+        // The first word becomes the last name, the second the first name, and all remaining words
+        // the patronymic. With no words, the last name is the cleaned name itself.
+        var person = new Person
+        {
+            TaxId = taxId,
+            LastName = parts.Length > 0 ? parts[0] : cleanName,
+            FirstName = parts.Length > 1 ? parts[1] : "",
+            Patronymic = parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : ""
+        };
+        db.Persons.Add(person);
+        // Saved at once so that the generated person Id can be put on the company.
+        await db.SaveChangesAsync();
+        return person.Id;
+    }
+
+    /// <summary>
     /// Picks a two-letter document prefix not used by any company, compared without regard to case.
     /// Fop names with words try initials first. Other names, or a Fop with no words, try the first
     /// letters of the first two letter-led words and then a fixed fallback.
